EvaluateExpression only gives a value when the whole text is a single parameter. A report name that mixes wording with a braced parameter, such as "Sales {Month}", or that holds two of them, comes back with the braces still in it. Parameters in curly braces inside longer text should be replaced by their values, in place and in order, with the surrounding wording and any unknown braced names left as they are. A text that is one braced parameter should also be looked up by the name that was recognised. Plain text and single parameters should keep working as today.

EvaluateExpression asks one question about the entire input: is inText a parameter as given, or is it one once ExtractBraces has run on it. If so, it evaluates the lexem and returns the cleaned result. If not, the else branch returns inText untouched. There is no middle ground, so a name made of wording plus a parameter is treated as plain text, and the reader of the report sees the braces.

The same lines hold a smaller awkwardness. The condition accepts a text because its unbraced form is a parameter, but the lookup then calls GetTemplate(inText) with the braces still on. Whether GetTemplate copes with that is its own affair and has to be checked. Either way, the name that passed IsParameter is the safer one to look up, and I need that name anyway once a reference sits in the middle of a text. So I want one helper, FindParameterKey, that answers with the recognised form or null, and the lookup uses exactly that.

For the main change I turn the if into a loop over parts of the text. Each part is a pair: the key is the parameter name, or null when the part is only wording, and the value is the text itself. Wording is appended as it stands. A parameter goes through the evaluation steps already there, and its result is appended. The tempting alternative is to have the else branch call EvaluateExpression again for each braced piece, but that pushes this same instance onto ReportInternalParameters a second time while the first push is still active, and an unknown braced name would call itself for ever unless guarded. With the loop inside the existing try there is one Push and one Pop, however many parameters the text has.

Marking the parts explicitly matters. If the loop merely tested every piece with IsParameter, the wording in "Month{Region}" would itself be taken for the parameter Month. Only the whole text may match without braces, as it does now; inside a longer text the braces are what make a reference.

SplitText therefore tries the whole text first, so anything recognised as a single parameter today stays a single parameter. Only then does it look for brace pairs with no brace inside them. A pair whose content is not a parameter does not move the start position, so it simply falls into the next stretch of wording. This relies on two things I should confirm: that ExtractBraces deals in curly braces, and that it strips only a pair enclosing the full text. The second is probably so, since the present condition treats the entire input as the parameter when it succeeds.

Take a parameter Month with the value March and a parameter Region with the value North. For "Sales {Month} / {Region}", neither test in the present condition should succeed, so the method returns "Sales {Month} / {Region}". With the new lines the matches are at positions 6 and 16, the parts are "Sales ", Month, " / ", Region and an empty tail, and the result is "Sales March / North". For "{Month}" alone, the present lines call GetTemplate("{Month}"); the new ones call GetTemplate("Month") and return "March".

The removal of value delimiters stays on each result and never touches the wording. If a quote is among the delimiters, quotes around a reference in the name survive while those in the value are still dropped. Values are not scanned again, so a value that happens to contain braces is not expanded further.

Two side effects deserve thought. Each parameter sets its own parameters on the template and initialises it again, so after a text with several references the template carries whatever the last one set; that is the same kind of trace a single parameter leaves now. And a null input that is not a parameter gives null today, whereas a StringBuilder would turn it into an empty string, so I keep null explicitly and skip the brace search for it.

Tests should pin down the mixed text above, a text with an unknown name such as "Sales {Foo}" coming back unchanged, and one with both a known and an unknown name. They should also cover "Month{Region}" keeping its first word, a bare and a braced single parameter giving the same value, and wording that contains a delimiter character. A case where evaluation throws on the second reference should show that ReportInternalParameters is still popped once.

@@ -1,11 +1,14 @@
 /*
  * Describes a report with identifier "IES.REPORT_NAME" that keys each REPORT_NAME entity by its
- * unpacked property string and turns parameter text into a value. EvaluateExpression pushes this
+ * unpacked property string and turns text into a value, replacing a parameter that is the whole
+ * text or stands in braces inside it. EvaluateExpression pushes this
  * instance onto ReportInternalParameters for the whole evaluation and pops it in finally, even
  * when evaluation throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using RaldaVia.Common.Reporting;
 using IXRARIX.Entities;
 using RaldaVia.Entities;
@@ -43,11 +46,16 @@
             ReportInternalParameters.Push(this);
             try
             {
-                // Text counts as a parameter either as given or after ExtractBraces, so a braced
-                // form is also accepted.
-                if (IsParameter(inText) || IsParameter(RaldaVia.Tools.Tag.ExtractBraces(inText)))
+                StringBuilder output = new StringBuilder();
+                foreach (KeyValuePair<string, string> part in SplitText(inText))
                 {
-                    GEst.Expression.Lexem value = (GEst.Expression.Lexem)ReportParameters.GetParameter(ReportZip.Unpack(((IReportTemplateSource<string, IXRARIX.Entities.REPORT_NAME>)this).GetTemplate(inText).Body));
+                    if (part.Key == null)
+                    {
+                        // Text that is not a parameter is kept unchanged.
+                        output.Append(part.Value);
+                        continue;
+                    }
+                    GEst.Expression.Lexem value = (GEst.Expression.Lexem)ReportParameters.GetParameter(ReportZip.Unpack(((IReportTemplateSource<string, IXRARIX.Entities.REPORT_NAME>)this).GetTemplate(part.Key).Body));
                     ReportParameters reportPrm = new ReportParameters();
                     // The lexem's parameters go into a fresh ReportParameters and are set on the
                     // template before its initialization, so the evaluation below runs with them.
@@ -61,18 +69,52 @@
                         string symbol = nextSymbol.ToString();
                         result = result.Replace(symbol, String.Empty);
                     }
-                    return result;
+                    output.Append(result);
                 }
-                else
-                {
-                    // Text that is not a parameter is returned unchanged.
-                    return inText;
-                }
+                return inText == null ? null : output.ToString();
             }
             finally
             {
                 ReportInternalParameters.Pop(this);
             }
         }
+
+        // Text counts as a parameter either as given or after ExtractBraces, so a braced form is
+        // also accepted. Returns the form that was recognised, or null.
+        private string FindParameterKey(string text)
+        {
+            if (IsParameter(text))
+            {
+                return text;
+            }
+            string inner = RaldaVia.Tools.Tag.ExtractBraces(text);
+            return IsParameter(inner) ? inner : null;
+        }
+
+        // Splits the text into parts in text order. The key of a part is its parameter name, or
+        // null for wording; the value is the text of the part.
+        private List<KeyValuePair<string, string>> SplitText(string text)
+        {
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            string wholeKey = FindParameterKey(text);
+            if (wholeKey != null || text == null)
+            {
+                parts.Add(new KeyValuePair<string, string>(wholeKey, text));
+                return parts;
+            }
+            int start = 0;
+            foreach (Match match in Regex.Matches(text, @"\{[^{}]+\}"))
+            {
+                string key = FindParameterKey(match.Value);
+                if (key != null)
+                {
+                    parts.Add(new KeyValuePair<string, string>(null, text.Substring(start, match.Index - start)));
+                    parts.Add(new KeyValuePair<string, string>(key, match.Value));
+                    start = match.Index + match.Length;
+                }
+            }
+            parts.Add(new KeyValuePair<string, string>(null, text.Substring(start)));
+            return parts;
+        }
     }
 }
